The level script spells out its knowledge of scenes far too many times. The ten champion scenes are listed in full at three separate checks, in two different orders, and all 72 arena scenes carry their own copy of the line that records the challenge level. Adding a champion scene means finding every list, and missing one would silently turn on joining, pups or the timer there. Make each of these facts something a maintainer states and reads in one place. Nothing in play should change: every scene keeps its features, its challenge level and the existing log message.

The code I am changing answers two questions about the active scene: is it a champion scene, and which arena stage is it. Both answers are right today as far as I can tell from the lines themselves, but both are written in a way that makes them hard to check and easy to break. So the aim is a rewrite that keeps behaviour fixed, not a change in the rules.

The champion question is asked three times. One check guards the line that enables PartyJoinScript, one guards ActivatePups, and one guards ActivateTimer. Each is a chain of ten comparisons against SceneManager.GetActiveScene().buildIndex, joined with &&, so the guarded body runs only when the scene is none of the ten.

The first two chains run from SCENE_CHAMP_DEEPWOOD to SCENE_CHAMP_URBAN in the same order. The third starts at SCENE_CHAMP_RAND and ends at SCENE_CHAMP_DEEPWOOD. I have to compare the sets by hand to see that they match, and they do: deepwood, desert, ghostlands, painforest, slate, sky, factory, maw, rand and urban each appear once in all three. That comparison is exactly the work a maintainer should not have to do.

The risk is concrete. If an eleventh champion scene appears and only two of the chains learn about it, the third quietly treats it as an ordinary level. Nothing fails to compile and nothing is logged; a timer simply shows up, or a player can join, where the comments say that should not happen.

The arena question lives in UpdateChallengeLevel. It is a switch over nine worlds and eight stages, and every one of the 72 cases repeats its own assignment to SkullptorScript.theSkullptor.challengeLevel and its own break. The rule is only that suffix 1 gives 0 and so on up to suffix 8 giving 7, yet a single mistyped digit among those assignments would be very hard to spot by eye.

For the champion scenes I want one private predicate, IsChampScene, that takes a build index and returns whether it is one of the ten. Each check then becomes the negation of that call. This is a plain application of De Morgan: ten inequalities joined by && are the same as the negation of ten equalities joined by ||, so the guarded bodies run for exactly the same scenes.

I write the predicate as a chain of equalities and not as a switch. The arena names are already used as case labels, so they must be compile-time constants, but the champion names are only ever compared in these lines. They are probably constants too, but a comparison works either way, and I gain nothing by leaning on that assumption.

For the arenas I separate the lookup from the write. ArenaStage takes a build index and returns the stage from 0 to 7, with the nine world labels of one stage stacked over a single return. UpdateChallengeLevel keeps its name and its place in the flow, asks ArenaStage, and either stores the result or logs. That leaves eight returned values to read where there were 72 assignments.

I considered computing the stage from the build index by arithmetic, which would be shorter still. That would depend on how the scenes are ordered in the build settings, which these lines say nothing about, so it would swap a long but explicit table for a hidden assumption. Parsing the digit off the scene's name has the same flaw: the switch works with the index constants, and whether the asset names follow the same pattern would still have to be checked. The stacked labels also keep the compiler's rejection of duplicate cases.

A shared table of worlds feeding both questions does not fit either. The arena worlds include JUNGLE, which has no entry among the champion scenes, while the champion scenes include PAINFOREST and RAND, which have no arena cases. These are two separate facts, so they get two separate helpers. The challenge setup elsewhere in the program does build its next level from names of the form SCENE_ARENA_, a world and a number, which agrees with the suffix being the meaningful part.

Take two inputs. In SCENE_ARENA_DESERT_5 the present switch lands on its own case and sets challengeLevel to 4; afterwards ArenaStage returns 4 from the shared return for suffix 5, and UpdateChallengeLevel stores that 4. In SCENE_CHAMP_SKY during a party match, the present chain fails at its sixth comparison, so PartyJoinScript is not enabled there; afterwards IsChampScene returns true, the negation is false, and the component is left alone in the same way.

The case that needs care is a scene outside the table. Today the default branch logs LEVEL NOT UPDATED FOR RECORDS and leaves challengeLevel untouched. ArenaStage needs some answer for that, and I use -1, which no real stage can take. UpdateChallengeLevel tests for a negative value, logs the same text and returns before the assignment, so the -1 never escapes into the shared state. Storing a variable where literals were stored before assumes challengeLevel is an int, which is probably so given the values 0 to 7, but is worth confirming when it compiles.

The summary over UpdateChallengeLevel describes both the mapping and the fallback, so it has to be divided: the suffix rule belongs with ArenaStage, the log-and-leave behaviour stays with the method that does it. The comments beside the three champion checks talk about champion scenes in general terms and remain true. Both helpers are static and private, since they depend only on the index they are given, and no caller of the level script has to change.

A test should pin the whole table and not a sample: for each of the nine worlds and each suffix from 1 to 8, challengeLevel ends up one less than the suffix. It should also set challengeLevel to a known value, run the update in a non-arena scene, and find the value unchanged with the message logged. For the champion scenes, each of the ten should leave joining, pups and the running timer off under the match types that would otherwise turn them on, and one ordinary scene should show all three still switching on.

@@ -153,16 +153,7 @@
 			// Party and tutorial matches enable joining mid-level everywhere except the champion
 			// scenes. There the component keeps whatever enabled state it already had; every other
 			// match type disables it.
-			if (SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_DEEPWOOD &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_DESERT &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_GHOSTLANDS &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_PAINFOREST &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_SLATE &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_SKY &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_FACTORY &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_MAW &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_RAND &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_URBAN) {
+			if (!IsChampScene(SceneManager.GetActiveScene().buildIndex)) {
 				GetComponent<PartyJoinScript>().enabled = true;
 			}
 		} else {
@@ -176,16 +167,7 @@
 		   SkullptorScript.theSkullptor.matchType == SkullptorScript.MATCHTYPE_SURVIVAL) {
 			// Pups are activated for kill-count, party and survival matches, again excluding the
 			// champion scenes.
-			if (SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_DEEPWOOD &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_DESERT &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_GHOSTLANDS &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_PAINFOREST &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_SLATE &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_SKY &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_FACTORY &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_MAW &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_RAND &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_URBAN) {
+			if (!IsChampScene(SceneManager.GetActiveScene().buildIndex)) {
 				SkullptorScript.theSkullptor.ActivatePups();
 			}
 		}
@@ -321,239 +303,132 @@
 	}
 
 	/// <summary>
-	/// Maps arena scenes to challengeLevel by their numeric suffix: suffix 1 gives 0, and so on up
-	/// to suffix 8 giving 7, in every world. Any other scene only logs a message and leaves
-	/// challengeLevel as it was.
+	/// Stores the active arena scene's stage in challengeLevel. Any other scene only logs a
+	/// message and leaves challengeLevel as it was.
 	/// </summary>
 	void UpdateChallengeLevel() {
-		switch (SceneManager.GetActiveScene().buildIndex) {
+		int stage = ArenaStage(SceneManager.GetActiveScene().buildIndex);
+		if (stage < 0) {
+			Debug.Log("LEVEL NOT UPDATED FOR RECORDS");
+			return;
+		}
+		SkullptorScript.theSkullptor.challengeLevel = stage;
+	}
+
+	/// <summary>
+	/// Maps arena scenes to a stage by their numeric suffix: suffix 1 gives 0, and so on up to
+	/// suffix 8 giving 7, in every world. Any scene that is not an arena gives -1.
+	/// </summary>
+	static int ArenaStage(int buildIndex) {
+		switch (buildIndex) {
 		case SkullptorScript.SCENE_ARENA_JUNGLE_1:
-			SkullptorScript.theSkullptor.challengeLevel = 0;
-			break;
 		case SkullptorScript.SCENE_ARENA_DEEPWOOD_1:
-			SkullptorScript.theSkullptor.challengeLevel = 0;
-			break;
 		case SkullptorScript.SCENE_ARENA_GHOSTLANDS_1:
-			SkullptorScript.theSkullptor.challengeLevel = 0;
-			break;
 		case SkullptorScript.SCENE_ARENA_URBAN_1:
-			SkullptorScript.theSkullptor.challengeLevel = 0;
-			break;
 		case SkullptorScript.SCENE_ARENA_DESERT_1:
-			SkullptorScript.theSkullptor.challengeLevel = 0;
-			break;
 		case SkullptorScript.SCENE_ARENA_SLATE_1:
-			SkullptorScript.theSkullptor.challengeLevel = 0;
-			break;
 		case SkullptorScript.SCENE_ARENA_SKY_1:
-			SkullptorScript.theSkullptor.challengeLevel = 0;
-			break;
 		case SkullptorScript.SCENE_ARENA_MAW_1:
-			SkullptorScript.theSkullptor.challengeLevel = 0;
-			break;
 		case SkullptorScript.SCENE_ARENA_FACTORY_1:
-			SkullptorScript.theSkullptor.challengeLevel = 0;
-			break;
+			return 0;
 
 		case SkullptorScript.SCENE_ARENA_JUNGLE_2:
-			SkullptorScript.theSkullptor.challengeLevel = 1;
-			break;
 		case SkullptorScript.SCENE_ARENA_DEEPWOOD_2:
-			SkullptorScript.theSkullptor.challengeLevel = 1;
-			break;
 		case SkullptorScript.SCENE_ARENA_GHOSTLANDS_2:
-			SkullptorScript.theSkullptor.challengeLevel = 1;
-			break;
 		case SkullptorScript.SCENE_ARENA_URBAN_2:
-			SkullptorScript.theSkullptor.challengeLevel = 1;
-			break;
 		case SkullptorScript.SCENE_ARENA_DESERT_2:
-			SkullptorScript.theSkullptor.challengeLevel = 1;
-			break;
 		case SkullptorScript.SCENE_ARENA_SLATE_2:
-			SkullptorScript.theSkullptor.challengeLevel = 1;
-			break;
 		case SkullptorScript.SCENE_ARENA_SKY_2:
-			SkullptorScript.theSkullptor.challengeLevel = 1;
-			break;
 		case SkullptorScript.SCENE_ARENA_MAW_2:
-			SkullptorScript.theSkullptor.challengeLevel = 1;
-			break;
 		case SkullptorScript.SCENE_ARENA_FACTORY_2:
-			SkullptorScript.theSkullptor.challengeLevel = 1;
-			break;
+			return 1;
 
 		case SkullptorScript.SCENE_ARENA_JUNGLE_3:
-			SkullptorScript.theSkullptor.challengeLevel = 2;
-			break;
 		case SkullptorScript.SCENE_ARENA_DEEPWOOD_3:
-			SkullptorScript.theSkullptor.challengeLevel = 2;
-			break;
 		case SkullptorScript.SCENE_ARENA_GHOSTLANDS_3:
-			SkullptorScript.theSkullptor.challengeLevel = 2;
-			break;
 		case SkullptorScript.SCENE_ARENA_URBAN_3:
-			SkullptorScript.theSkullptor.challengeLevel = 2;
-			break;
 		case SkullptorScript.SCENE_ARENA_DESERT_3:
-			SkullptorScript.theSkullptor.challengeLevel = 2;
-			break;
 		case SkullptorScript.SCENE_ARENA_SLATE_3:
-			SkullptorScript.theSkullptor.challengeLevel = 2;
-			break;
 		case SkullptorScript.SCENE_ARENA_SKY_3:
-			SkullptorScript.theSkullptor.challengeLevel = 2;
-			break;
 		case SkullptorScript.SCENE_ARENA_MAW_3:
-			SkullptorScript.theSkullptor.challengeLevel = 2;
-			break;
 		case SkullptorScript.SCENE_ARENA_FACTORY_3:
-			SkullptorScript.theSkullptor.challengeLevel = 2;
-			break;
+			return 2;
 
 		case SkullptorScript.SCENE_ARENA_JUNGLE_4:
-			SkullptorScript.theSkullptor.challengeLevel = 3;
-			break;
 		case SkullptorScript.SCENE_ARENA_DEEPWOOD_4:
-			SkullptorScript.theSkullptor.challengeLevel = 3;
-			break;
 		case SkullptorScript.SCENE_ARENA_GHOSTLANDS_4:
-			SkullptorScript.theSkullptor.challengeLevel = 3;
-			break;
 		case SkullptorScript.SCENE_ARENA_URBAN_4:
-			SkullptorScript.theSkullptor.challengeLevel = 3;
-			break;
 		case SkullptorScript.SCENE_ARENA_DESERT_4:
-			SkullptorScript.theSkullptor.challengeLevel = 3;
-			break;
 		case SkullptorScript.SCENE_ARENA_SLATE_4:
-			SkullptorScript.theSkullptor.challengeLevel = 3;
-			break;
 		case SkullptorScript.SCENE_ARENA_SKY_4:
-			SkullptorScript.theSkullptor.challengeLevel = 3;
-			break;
 		case SkullptorScript.SCENE_ARENA_MAW_4:
-			SkullptorScript.theSkullptor.challengeLevel = 3;
-			break;
 		case SkullptorScript.SCENE_ARENA_FACTORY_4:
-			SkullptorScript.theSkullptor.challengeLevel = 3;
-			break;
+			return 3;
 
 		case SkullptorScript.SCENE_ARENA_JUNGLE_5:
-			SkullptorScript.theSkullptor.challengeLevel = 4;
-			break;
 		case SkullptorScript.SCENE_ARENA_DEEPWOOD_5:
-			SkullptorScript.theSkullptor.challengeLevel = 4;
-			break;
 		case SkullptorScript.SCENE_ARENA_GHOSTLANDS_5:
-			SkullptorScript.theSkullptor.challengeLevel = 4;
-			break;
 		case SkullptorScript.SCENE_ARENA_URBAN_5:
-			SkullptorScript.theSkullptor.challengeLevel = 4;
-			break;
 		case SkullptorScript.SCENE_ARENA_DESERT_5:
-			SkullptorScript.theSkullptor.challengeLevel = 4;
-			break;
 		case SkullptorScript.SCENE_ARENA_SLATE_5:
-			SkullptorScript.theSkullptor.challengeLevel = 4;
-			break;
 		case SkullptorScript.SCENE_ARENA_SKY_5:
-			SkullptorScript.theSkullptor.challengeLevel = 4;
-			break;
 		case SkullptorScript.SCENE_ARENA_MAW_5:
-			SkullptorScript.theSkullptor.challengeLevel = 4;
-			break;
 		case SkullptorScript.SCENE_ARENA_FACTORY_5:
-			SkullptorScript.theSkullptor.challengeLevel = 4;
-			break;
+			return 4;
 
 		case SkullptorScript.SCENE_ARENA_JUNGLE_6:
-			SkullptorScript.theSkullptor.challengeLevel = 5;
-			break;
 		case SkullptorScript.SCENE_ARENA_DEEPWOOD_6:
-			SkullptorScript.theSkullptor.challengeLevel = 5;
-			break;
 		case SkullptorScript.SCENE_ARENA_GHOSTLANDS_6:
-			SkullptorScript.theSkullptor.challengeLevel = 5;
-			break;
 		case SkullptorScript.SCENE_ARENA_URBAN_6:
-			SkullptorScript.theSkullptor.challengeLevel = 5;
-			break;
 		case SkullptorScript.SCENE_ARENA_DESERT_6:
-			SkullptorScript.theSkullptor.challengeLevel = 5;
-			break;
 		case SkullptorScript.SCENE_ARENA_SLATE_6:
-			SkullptorScript.theSkullptor.challengeLevel = 5;
-			break;
 		case SkullptorScript.SCENE_ARENA_SKY_6:
-			SkullptorScript.theSkullptor.challengeLevel = 5;
-			break;
 		case SkullptorScript.SCENE_ARENA_MAW_6:
-			SkullptorScript.theSkullptor.challengeLevel = 5;
-			break;
 		case SkullptorScript.SCENE_ARENA_FACTORY_6:
-			SkullptorScript.theSkullptor.challengeLevel = 5;
-			break;
+			return 5;
 
 		case SkullptorScript.SCENE_ARENA_JUNGLE_7:
-			SkullptorScript.theSkullptor.challengeLevel = 6;
-			break;
 		case SkullptorScript.SCENE_ARENA_DEEPWOOD_7:
-			SkullptorScript.theSkullptor.challengeLevel = 6;
-			break;
 		case SkullptorScript.SCENE_ARENA_GHOSTLANDS_7:
-			SkullptorScript.theSkullptor.challengeLevel = 6;
-			break;
 		case SkullptorScript.SCENE_ARENA_URBAN_7:
-			SkullptorScript.theSkullptor.challengeLevel = 6;
-			break;
 		case SkullptorScript.SCENE_ARENA_DESERT_7:
-			SkullptorScript.theSkullptor.challengeLevel = 6;
-			break;
 		case SkullptorScript.SCENE_ARENA_SLATE_7:
-			SkullptorScript.theSkullptor.challengeLevel = 6;
-			break;
 		case SkullptorScript.SCENE_ARENA_SKY_7:
-			SkullptorScript.theSkullptor.challengeLevel = 6;
-			break;
 		case SkullptorScript.SCENE_ARENA_MAW_7:
-			SkullptorScript.theSkullptor.challengeLevel = 6;
-			break;
 		case SkullptorScript.SCENE_ARENA_FACTORY_7:
-			SkullptorScript.theSkullptor.challengeLevel = 6;
-			break;
+			return 6;
 
 		case SkullptorScript.SCENE_ARENA_JUNGLE_8:
-			SkullptorScript.theSkullptor.challengeLevel = 7;
-			break;
 		case SkullptorScript.SCENE_ARENA_DEEPWOOD_8:
-			SkullptorScript.theSkullptor.challengeLevel = 7;
-			break;
 		case SkullptorScript.SCENE_ARENA_GHOSTLANDS_8:
-			SkullptorScript.theSkullptor.challengeLevel = 7;
-			break;
 		case SkullptorScript.SCENE_ARENA_URBAN_8:
-			SkullptorScript.theSkullptor.challengeLevel = 7;
-			break;
 		case SkullptorScript.SCENE_ARENA_DESERT_8:
-			SkullptorScript.theSkullptor.challengeLevel = 7;
-			break;
 		case SkullptorScript.SCENE_ARENA_SLATE_8:
-			SkullptorScript.theSkullptor.challengeLevel = 7;
-			break;
 		case SkullptorScript.SCENE_ARENA_SKY_8:
-			SkullptorScript.theSkullptor.challengeLevel = 7;
-			break;
 		case SkullptorScript.SCENE_ARENA_MAW_8:
-			SkullptorScript.theSkullptor.challengeLevel = 7;
-			break;
 		case SkullptorScript.SCENE_ARENA_FACTORY_8:
-			SkullptorScript.theSkullptor.challengeLevel = 7;
-			break;
+			return 7;
+
 		default:
-			Debug.Log("LEVEL NOT UPDATED FOR RECORDS");
-			break;
-		}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// The only list of champion scenes in this class. Mid-level joining, pups and the running
+	/// timer all use it to leave those scenes out.
+	/// </summary>
+	static bool IsChampScene(int buildIndex) {
+		return buildIndex == SkullptorScript.SCENE_CHAMP_DEEPWOOD ||
+		       buildIndex == SkullptorScript.SCENE_CHAMP_DESERT ||
+		       buildIndex == SkullptorScript.SCENE_CHAMP_GHOSTLANDS ||
+		       buildIndex == SkullptorScript.SCENE_CHAMP_PAINFOREST ||
+		       buildIndex == SkullptorScript.SCENE_CHAMP_SLATE ||
+		       buildIndex == SkullptorScript.SCENE_CHAMP_SKY ||
+		       buildIndex == SkullptorScript.SCENE_CHAMP_FACTORY ||
+		       buildIndex == SkullptorScript.SCENE_CHAMP_MAW ||
+		       buildIndex == SkullptorScript.SCENE_CHAMP_RAND ||
+		       buildIndex == SkullptorScript.SCENE_CHAMP_URBAN;
 	}
 
 	/// <summary>
@@ -568,16 +443,7 @@
 		// Timed matches and every frenzy match show the running timer, except in the champion
 		// scenes.
 		if (SkullptorScript.theSkullptor.timerActive || SkullptorScript.theSkullptor.matchType == SkullptorScript.MATCHTYPE_FRENZY) {
-			if (SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_RAND &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_URBAN &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_SLATE &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_PAINFOREST &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_GHOSTLANDS &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_DESERT &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_SKY &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_FACTORY &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_MAW &&
-			    SceneManager.GetActiveScene().buildIndex != SkullptorScript.SCENE_CHAMP_DEEPWOOD) {
+			if (!IsChampScene(SceneManager.GetActiveScene().buildIndex)) {
 				SkullptorScript.theSkullptor.theCamera.ActivateTimer();
 				timerActivated = true;
 			}
